The record detail page gives no explanation when it cannot show a record. If the table name or the record number is missing from the request, or the table has no data dictionary entry, loading simply stops and the caption is never set. If the record number is present but is not a usable number, the request fails with an exception instead. In each of these cases the page should show a short Chinese message in the caption area saying which problem it is, and build no panel. Requests that work today must look exactly as they do now.

Page_Load has three quiet exits. It returns when sTableName is absent, when nID is absent, and when GetTableInfo gives null for the table. All three come before lblDetailCaption.Text is assigned, so whoever opened the page gets whatever the label holds by default and no detail. The three causes look identical, although one means a table lacks its dictionary entry and the other two mean the address is incomplete.

The fourth case behaves differently. The record number is only converted at the call to rGetDetail, through int.Parse, after InitPanel has already run. Text that is not a valid Int32 therefore throws out of Page_Load once the caption and panel are in place. An unusable number belongs with the other conditions that prevent a record from being displayed, so I want it to end the same way, with a sentence in the caption and nothing built.

The natural place for the message is lblDetailCaption. The page already has it, it is the heading the user reads first, and on these paths nothing else writes to it. A separate message label would need matching markup, which is a larger change for no gain. Redirecting to some error page would lose the context of the window the user opened. I keep the four texts as constants beside the control fields, in Chinese to match the existing caption suffix, and none of them repeats the value from the request. The user learns the kind of problem, which is enough to act on.

For the conversion I add a small helper that calls int.Parse and turns FormatException and OverflowException into a false result. Keeping int.Parse means that exactly the same texts are accepted as today, including a number with surrounding spaces. int.TryParse would be shorter, but the code looks as if it dates from an early framework version that may not offer it, and catching the two exceptions works on any version. I do not catch Exception in general, because a failure inside the panel building or the record load is a different matter and should still surface.

The conversion moves up to directly after nID is read, ahead of the dictionary lookup. That way the page does no lookup and builds no panel for a number it cannot use. One consequence is that a request with both a bad number and an unknown table now reports the number first. Today that combination stops silently at the null check, so nothing useful is lost.

Take sTableName=X, where X has a dictionary entry, and nID=abc. Under the present lines the caption is set, the panel is built, and int.Parse then throws FormatException. Under the new lines the caption reads 记录编号无效，无法显示明细 and Page_Load returns. An nID that is present but empty goes the same way, since an empty string is not null and int.Parse rejects it, and 99999999999 does too, through OverflowException. With nID=12 the helper yields 12, the caption is the table's caption plus --明细, and rGetDetail receives 12 just as before.

MainProc builds this page's address with both parameters always present and the number taken from nID.ToString(), so the missing-parameter messages will probably appear only for addresses put together some other way. The case that ordinary use can reach is a table without a dictionary entry. The messages are assigned on every request that hits a problem, so a postback gives the same answer. These paths return before the LanguageChange calls, so the messages stay in Chinese whatever language the user has chosen, which I accept for now.

A test should request the page without sTableName, without nID, with nID empty, with nID=abc, with nID=99999999999, and with a table missing from the dictionary. Each should give its own caption, or the shared invalid-number one, with no exception and no rows in tbDetail. One more request with a known table and a valid number should confirm that the caption and the loaded record are unchanged. The comment at the top of the file also needs a sentence about the messages, since it describes what Page_Load requires.

@@ -1,6 +1,8 @@
 /*
  * Builds a detail panel for one record of a table named in the query string. Page_Load requires
- * sTableName and nID, and takes the caption from the table's data dictionary entry. It then has
+ * sTableName and nID, and takes the caption from the table's data dictionary entry. If either is
+ * missing, nID is not a valid number or the table has no entry, the caption shows a message that
+ * says so and no panel is built. Otherwise it has
  * WebTools build the panel in tbDetail and load record nID into it. Each helper creates its own
  * WebTools for txtTableName.Text, so that text box must be filled before any of them runs.
  */
@@ -23,22 +25,44 @@
         protected System.Web.UI.WebControls.TextBox txtTableName;
         protected System.Web.UI.WebControls.TextBox txtnID;
         protected System.Web.UI.WebControls.Table tbDetail;
+
+        // Shown in lblDetailCaption when the record cannot be displayed.
+        private const string MSG_NO_TABLE = "未指定数据表，无法显示明细";
+        private const string MSG_NO_ID = "未指定记录编号，无法显示明细";
+        private const string MSG_BAD_ID = "记录编号无效，无法显示明细";
+        private const string MSG_NO_DICTIONARY = "数据字典中没有该数据表，无法显示明细";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (Request.Params["sTableName"] != null)
                 txtTableName.Text = Request.Params["sTableName"].ToString();
             else
+            {
+                lblDetailCaption.Text = MSG_NO_TABLE;
                 return;
+            }
             if (Request.Params["nID"] != null)
                 txtnID.Text = Request.Params["nID"].ToString();
             else
+            {
+                lblDetailCaption.Text = MSG_NO_ID;
                 return;
+            }
+            int nID;
+            if (!ReadRecordID(txtnID.Text, out nID))
+            {
+                lblDetailCaption.Text = MSG_BAD_ID;
+                return;
+            }
             string strTableName = txtTableName.Text;
             // A table with no dictionary entry returns null, which ends the load before the panel
             // is built.
             DataDictionaryDetail ob = new DataDictionaryDB().GetTableInfo(strTableName);
             if (ob == null)
+            {
+                lblDetailCaption.Text = MSG_NO_DICTIONARY;
                 return;
+            }
             lblDetailCaption.Text = ob.sObjectCaptionCn + "--明细";
 
             // Building the panel and loading the record happen on every request, postbacks
@@ -46,8 +70,7 @@
             WebTools wt = new WebTools(txtTableName.Text, this);
             wt.InitPanel(tbDetail);
 
-            // int.Parse throws for nID text that is not a valid Int32.
-            rGetDetail(int.Parse(txtnID.Text));
+            rGetDetail(nID);
             if (!this.Page.IsPostBack)
             {
                 LanguageChange pl = new LanguageChange();
@@ -87,6 +110,25 @@
             wt.SetPanelStatus(b);
         }
 
+        // Accepts the same text as int.Parse. Returns false for text that is not a valid Int32.
+        private bool ReadRecordID(string sID, out int nID)
+        {
+            nID = 0;
+            try
+            {
+                nID = int.Parse(sID);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void rGetDetail(int nID)
         {
             WebTools wt = new WebTools(txtTableName.Text, this);
